Generic number owner groups form a flat list, although some are plainly narrower forms of others. Transport processes, shipments and packages have no link to Transport, incoming and proforma invoices none to Invoice, and incoming inquiries none to Inquiry. Code that wants to treat such a family as one has to spell out its members itself and will miss any that come later. An owner group should be able to say which broader group it falls under, which groups fall directly under it, and whether it falls within a given group. Stored numbers, translation keys and lookup by number must stay as they are.

Each owner group is a static instance that carries two facts: a numeric value and a translation key. The class comment says as much, since the initializers set only those two members. Nothing on an instance refers to another instance, so the only relation between groups that code can test is whether they are the same one.

That is thin for some of these groups. TransportProcess, TransportShipment and TransportPackage hold 21 to 23, and their comment has to explain in prose how they stand to Transport at 16. IncomingInvoice and ProformaInvoice are forms of invoice, and IncomingInquiry is a form of inquiry. The names say so, but a program cannot safely read a relation out of names, and a translation key such as Proformainvoice does not even share the casing of its field.

Take the group for 22, TransportShipment. Asked today whether it is a transport matter, the class offers only a comparison with Transport, which fails because 22 is not 16. A caller has to compare against all four groups by hand. With the relation in place, TransportShipment.BelongsTo(Transport) starts at the shipment, finds no match, steps to its parent, matches Transport and returns true. The reverse question, Transport.BelongsTo(TransportShipment), returns false, because Transport has no parent to step to.

I want the relation to sit in the initializer of the narrower group, next to its number and key. The alternative is a central switch or table from number to parent, but that would be a second list to keep in step with the fields, and whoever writes a new group would easily overlook it. One extra member in the initializer follows the way the file already describes a group, and groups that stand alone need no change at all.

Deriving the parent from the numbers is no option either. The three transport groups happen to be consecutive, but they do not follow 16, and IncomingInvoice at 8 and ProformaInvoice at 12 lie apart. Renumbering to make ranges meaningful is ruled out, since stored data refers to these values. The relation therefore has to be explicit and must stay out of the number altogether.

The downward direction should not be a second declaration. If Transport listed its members while each member also named Transport, the two could disagree. So the ParentGroup setter does both jobs: it remembers the parent and enters the group in the parent's private list. Transport.GetSubGroups() then gives process, shipment and package in that order, because that is the order in which their fields are filled, and Invoice gives IncomingInvoice followed by ProformaInvoice.

This leans on static field initializers running in textual order. A parent has to be declared above its sub groups, otherwise its field is still null when the sub group's initializer reads it. All six relations I want satisfy that. A later group could get it wrong, though, and a silently missing parent would be hard to notice, so the setter throws an InvalidOperationException on null. That surfaces as a type initialization failure on first use, which no developer can overlook. The existing using for System covers the exception type; the list needs System.Collections.Generic.

The setter is private. Object initializers inside the class can still use it, while outside code can neither move a group to another parent nor enter it twice. For the same reason GetSubGroups returns a read-only wrapper instead of the list itself: these instances are shared by the whole program, and one caller adding to the list would change the answer for everyone. A group without members gives an empty list, never null, so callers can loop over it directly.

I make the sub groups a method and the parent a property on purpose. Parent and members point at each other, and anything that walks public properties, such as a serializer or a generic display, would run in a circle if both were properties. Following only the parent always ends at a group that has none. Whether any code does walk these objects that way still has to be checked, but the shape avoids the loop in any case.

BelongsTo counts a group as belonging to itself. The natural question is whether this group is to be handled as Invoice, and Invoice should answer yes as well; otherwise every caller would write an extra comparison. The comparison is by reference, because each group is one shared instance. It also makes a null argument harmless: the walk only visits real groups, so nothing matches and the result is false. That is sensible if a lookup ever comes back empty.

The walk goes up through any number of levels, although today there is only one. GetSubGroups deliberately stays with direct members, and its comment should say so, because a caller could otherwise expect the whole tree. A cycle cannot arise from the initializers: a parent must already exist when it is named, and its own parent was settled when it was created, so the chain always ends.

Existing behaviour must not shift. GetOwnerGroup keeps its single call into StaticTranslatableEnumCollection, and no number or key changes. The settings code asks for the numbers of single groups such as Article or CashBook, and the default collection registers its groups one by one; both keep passing the same instances. I do not make lookups widen to sub groups by themselves, since a number assigned to IncomingInvoice should not suddenly be offered for Invoice. Callers that want a family ask for it. The new state is held in instance fields, so any code that gathers the static fields of this class should probably find the same set as before.

Three comments need attention. The class comment becomes false once six initializers set a third member, so it has to mention the parent. The transport comment calls the groups separate, which still holds for number and key, but it should name Transport as the parent and make clear that they are not merged. The remark on IncomingInquiry already advises on choosing a number for a new group, so it is the right spot to say that a narrower group also names its parent and goes below it.

Tests should pin down the six parents by name and the exact order of the sub groups of Transport and Invoice, with IncomingInquiry as the only one under Inquiry. They should check that BelongsTo is true for a group and itself, true upward, false downward, false between siblings such as TransportProcess and TransportPackage, and false for null. Changing the returned list should fail. Finally, a check that 8, 12, 21, 22, 23 and 33 still resolve to the same groups guards the part that stored data depends on.

@@ -4,16 +4,20 @@
  * maps a stored integer back to one of these instances by handing the lookup to
  * StaticTranslatableEnumCollection for this type. The numeric values run from 0 to 33 with no gaps
  * or repeats. A stored number refers to one of these values, not to a field name, so renaming a
- * field leaves stored data intact but renumbering one does not.
+ * field leaves stored data intact but renumbering one does not. Some groups are narrower forms of
+ * another one and name it as their ParentGroup; that relation lives only in this class and is not
+ * part of the stored number.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IxriNo.DataWarehouse.Models.Enum
 {
 	/// <summary>
 	/// Each named group is one of the public static fields below, built with the parameterless
-	/// constructor and an object initializer that sets only the NumericValue and TranslationKey
-	/// inherited from TranslatableEnum.
+	/// constructor and an object initializer that sets the NumericValue and TranslationKey
+	/// inherited from TranslatableEnum. A group that is a narrower form of another one also sets
+	/// its ParentGroup there; all other groups leave it out and stand on their own.
 	/// </summary>
 	public class GenericNumberOwnerGroup : TranslatableEnum
 	{
@@ -28,6 +32,62 @@
             return StaticTranslatableEnumCollection<GenericNumberOwnerGroup>.GetObject(numericValue);
         }
 
+        private readonly List<GenericNumberOwnerGroup> _subGroups = new List<GenericNumberOwnerGroup>();
+        private GenericNumberOwnerGroup _parentGroup;
+
+        /// <summary>
+        /// The broader group that this one is a narrower form of, such as Transport for
+        /// TransportPackage, or null for a group that stands on its own. Only the object
+        /// initializers below set it, and setting it also enters this group among the sub groups of
+        /// the parent. Static fields are filled in the order they are written, so a parent declared
+        /// below its sub group would still be null here; the setter rejects that instead of leaving
+        /// the group without its parent.
+        /// </summary>
+        public GenericNumberOwnerGroup ParentGroup
+        {
+            get
+            {
+                return _parentGroup;
+            }
+            private set
+            {
+                if (value == null)
+                {
+                    throw new InvalidOperationException("A parent group has to be declared above its sub groups.");
+                }
+
+                _parentGroup = value;
+                value._subGroups.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// The groups that name this one as their ParentGroup, in the order of their declaration.
+        /// Only direct sub groups are included. The list is read-only, and empty if there are none.
+        /// </summary>
+        public IList<GenericNumberOwnerGroup> GetSubGroups()
+        {
+            return _subGroups.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tells whether this group is the given one or falls under it through its parents:
+        /// TransportPackage belongs to Transport and to itself, but Transport does not belong to
+        /// TransportPackage. No group belongs to null.
+        /// </summary>
+        public bool BelongsTo(GenericNumberOwnerGroup ownerGroup)
+        {
+            for (GenericNumberOwnerGroup current = this; current != null; current = current.ParentGroup)
+            {
+                if (ReferenceEquals(current, ownerGroup))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Value 0 is also the default of an int, so an owner group number that was never set holds
         /// the same value as Undefined.
@@ -83,7 +143,8 @@
         public static GenericNumberOwnerGroup IncomingInvoice = new GenericNumberOwnerGroup()
         {
             NumericValue = 8,
-            TranslationKey = "IncomingInvoice"
+            TranslationKey = "IncomingInvoice",
+            ParentGroup = Invoice
         };
 
         public static GenericNumberOwnerGroup Letter = new GenericNumberOwnerGroup()
@@ -111,7 +172,8 @@
         public static GenericNumberOwnerGroup ProformaInvoice = new GenericNumberOwnerGroup()
         {
             NumericValue = 12,
-            TranslationKey = "Proformainvoice"
+            TranslationKey = "Proformainvoice",
+            ParentGroup = Invoice
         };
 
         public static GenericNumberOwnerGroup Reminder = new GenericNumberOwnerGroup()
@@ -164,24 +226,28 @@
 
         /// <summary>
         /// TransportProcess, TransportShipment and TransportPackage (21 to 23) are groups of their
-        /// own, separate from Transport (16), each with its own number and key.
+        /// own, each with its own number and key. Transport (16) is their parent group, which
+        /// relates them to it without merging them: GetOwnerGroup still tells all four apart.
         /// </summary>
         public static GenericNumberOwnerGroup TransportProcess = new GenericNumberOwnerGroup()
         {
             NumericValue = 21,
-            TranslationKey = "TransportProcess"
+            TranslationKey = "TransportProcess",
+            ParentGroup = Transport
         };
 
         public static GenericNumberOwnerGroup TransportShipment = new GenericNumberOwnerGroup()
         {
             NumericValue = 22,
-            TranslationKey = "TransportShipment"
+            TranslationKey = "TransportShipment",
+            ParentGroup = Transport
         };
 
         public static GenericNumberOwnerGroup TransportPackage = new GenericNumberOwnerGroup()
         {
             NumericValue = 23,
-            TranslationKey = "TransportPackage"
+            TranslationKey = "TransportPackage",
+            ParentGroup = Transport
         };
 
         public static GenericNumberOwnerGroup CashBook = new GenericNumberOwnerGroup()
@@ -241,12 +307,15 @@
         /// <summary>
         /// This is the highest value in use. A new group needs a number not taken by any field
         /// above, such as 34, because GetOwnerGroup goes by NumericValue alone and a shared value
-        /// would leave one number standing for more than one group.
+        /// would leave one number standing for more than one group. If the new group is a narrower
+        /// form of an existing one, it also names that one as its ParentGroup and is declared below
+        /// it, as here with Inquiry.
         /// </summary>
         public static GenericNumberOwnerGroup IncomingInquiry = new GenericNumberOwnerGroup()
         {
             NumericValue = 33,
-            TranslationKey = "IncomingInquiry"
+            TranslationKey = "IncomingInquiry",
+            ParentGroup = Inquiry
         };
     }
 }
